Switching tabs in TableViewMgr is written out in two parallel methods, one for the button highlight and one for the views. Each repeats the same per-button branches and the same check for an already open tab, and they only work when called in one particular order. Startup sets the same views and highlights a third time. Anyone touching the tabs has to keep all of this in step, and a slip leaves the highlight on one tab while another tab's view shows. Please make highlight and view change together from one place, with the visible behaviour of clicks and of opening unchanged.

Today a click that switches tabs goes through setBtnState and then setViewState. Both look at obj.name, both compare it with "btn01", "btn02" and "btn03", and in each branch both return early if the matching view is already active. The only difference is the last three lines of each branch: one method calls setSelected on the three buttons, the other calls SetActive on the three views. The true and false pattern is identical in both, so one decision is written down twice.

The duplication also creates a trap. setBtnState decides whether to move the highlight by reading activeSelf on a view, and setViewState is what changes that value. The two calls therefore only work in their present order, and a comment beside them has to warn about it. The cause is that a single state change is split into two steps, with the second step altering what the first one tests.

The start-up code has a third copy. It already holds the answer as three flags, showB1, showB2 and showB3, and it applies them to view01 to view03 and then to btn01 to btn03. That is the whole operation in its simplest form: one flag per tab, used for both the view and the highlight. I want the click path to use the same form.

So I move those six statements into a method called showTabs that takes the three flags, and start-up calls it with the flags it already has. setBtnState becomes setTabState, because it now handles more than the button. Each of its branches keeps its name test and its early return, and then makes one showTabs call with the right pattern. setViewState then has nothing left to do and goes away, and the click path makes one call where it made two.

Take a click on btn02 while view01 is the active view. Under the present lines setBtnState finds view02 inactive and sets the highlights to false, true, false. setViewState then tests view02 again, still finds it inactive, and sets the views to false, true, false. Under the new lines view02 is tested once and showTabs(false, true, false) gives the same six values. If someone swapped the two present calls, view02 would already be active when setBtnState ran, so it would return and leave the highlight on btn01 above the second view. With a single call there is no order left to get wrong.

The other case is a click on btn01 while view01 is already active. Now both methods return at their check and nothing moves. Afterwards setTabState returns at the same check, before showTabs is reached, so again nothing moves. In both versions the resetViewPos calls follow regardless, so clicking the open tab still sends the lists back to their start. An object whose name matches none of the three still falls through without touching any tab.

I considered dropping the early returns, since setting the same values again is probably harmless. I keep them because they state plainly that an open tab is left alone, and removing them would be a separate decision. I also considered having showTabs take an Enum_TableIdx and work out the flags itself. That would mean reworking how start-up computes its flags and translating button names into enum values, which is more movement than this problem needs. Three booleans in a row are not pretty, but each call reads directly as the state of the three tabs.

One internal detail does shift. The click path now switches the views before the highlights, where it used to do the highlights first; start-up already works views first, and I keep that order in the shared method. Both happen within the same call, so no frame should be drawn between them. It would matter only if something that runs when a view is enabled read the highlight, which is unlikely but still has to be checked in the view components. The test on the active view runs before either change, so it does not care about this order.

For the rest of the program nothing should need attention. AnchorRT2 switches tabs through clickBtn with idx_GY or idx_JB, and that signature stays as it is. The methods I rename and remove carry no access modifier, so they are private to the class. The btn03 branch stays too. There is an early return with a message box just above the tab calls, so perhaps not every click gets this far, but whether that branch is needed is a different question.

A test should pin the pairing rather than the helper. Starting from each opening tab, exactly one view is active and the button with the same number is the only one showing its selected child. Moving from the first tab to the second and back should keep that true after every click, and clicking the open tab twice should change neither views nor highlights. The comment about call order loses its subject and goes, and the one on the early return should now mention the views as well.

@@ -145,19 +145,17 @@
 		getChild(bnt, "selected").SetActive(bSelected);
 		getChild(bnt, "Uselected").SetActive(!bSelected);
 	}
-	void setBtnState(GameObject obj)
+	void setTabState(GameObject obj)
 	{
 		if (obj.name == "btn01")
 		{
 			// An already active view means this tab is already selected, so the highlight is left
-			// as it is.
+			// as it is, and so are the views.
 			if (view01.gameObject.activeSelf == true)
 			{
 				return;
 			}
-			setSelected(btn01, true);
-			setSelected(btn02, false);
-			setSelected(btn03, false);
+			showTabs(true, false, false);
 		}
 		else if (obj.name == "btn02")
 		{
@@ -165,9 +163,7 @@
 			{
 				return;
 			}
-			setSelected(btn01, false);
-			setSelected(btn02, true);
-			setSelected(btn03, false);
+			showTabs(false, true, false);
 		}
 		else if (obj.name == "btn03")
 		{
@@ -175,44 +171,22 @@
 			{
 				return;
 			}
-			setSelected(btn01, false);
-			setSelected(btn02, false);
-			setSelected(btn03, true);
-		}
-	}
-	void setViewState(GameObject obj)
-	{
-		if (obj.name == "btn01")
-		{
-			if (view01.gameObject.activeSelf == true)
-			{
-				return;
-			}
-			view01.gameObject.SetActive(true);
-			view02.gameObject.SetActive(false);
-			view03.gameObject.SetActive(false);
-		}
-		else if (obj.name == "btn02")
-		{
-			if (view02.gameObject.activeSelf == true)
-			{
-				return;
-			}
-			view01.gameObject.SetActive(false);
-			view02.gameObject.SetActive(true);
-			view03.gameObject.SetActive(false);
-		}
-		else if (obj.name == "btn03")
-		{
-			if (view03.gameObject.activeSelf == true)
-			{
-				return;
-			}
-			view01.gameObject.SetActive(false);
-			view02.gameObject.SetActive(false);
-			view03.gameObject.SetActive(true);
-
-		}
+			showTabs(false, false, true);
+		}
+	}
+	/// <summary>
+	/// Applies one flag per tab to both its view and its button highlight, so the two always
+	/// change together.
+	/// </summary>
+	void showTabs(bool showB1, bool showB2, bool showB3)
+	{
+		view01.SetActive(showB1);
+		view02.SetActive(showB2);
+		view03.SetActive(showB3);
+
+		setSelected(btn01, showB1);
+		setSelected(btn02, showB2);
+		setSelected(btn03, showB3);
 	}
 	/// <summary>
 	/// Maps the enum to its button and then takes the same path as a click, so idx_other also gets
@@ -245,10 +219,7 @@
 					"暂未开放", null, null);
 			return;
 		}
-		// Order matters here. setBtnState checks which view is active, so it must run before
-		// setViewState switches the views, or the highlight would not move.
-		setBtnState(obj);
-		setViewState(obj);
+		setTabState(obj);
 		// All three views are reset, hidden ones included, so any tab opens at its start.
 		resetViewPos(view01);
 		resetViewPos(view02);
@@ -284,13 +255,7 @@
 		{
 			showB3 = true;
 		}
-		view01.SetActive(showB1);
-		view02.SetActive(showB2);
-		view03.SetActive(showB3);
-
-		setSelected(btn01, showB1);
-		setSelected(btn02, showB2);
-		setSelected(btn03, showB3);
+		showTabs(showB1, showB2, showB3);
 	}
 	void initControl(GameObject obj)
 	{
